Adding or removing a part's correspondence tooling updates the shared part-tool table but not the tool rows the part row has already loaded. Those rows should match the table after either operation, so that nobody reads a removed tool or misses a new one.

When a correspondence tool is linked, the new PartTool_Row goes to the part-tool table through NewRow and is recorded in _updatedPartTools. When one is removed, the row leaves the table's collection and is recorded in the same pending list. Neither place touches _partToolRows, the list of tools that the part row has already loaded. That list therefore keeps its old content until something reloads it. Expanding a row calls AddPartToolSubAssembly and deleting sub-assembly components calls DeletePartToolSubAssembly, so both cases come up in ordinary use.

Suppose _partToolRows holds the rows for TOL_ID 12 and 30, and 30 is a ManualOperation tool. Today a delete takes 30 out of the table, but _partToolRows still holds both rows. With the fix it holds only 12. If tool 45 is then linked, today's list does not include it, whereas the corrected list holds 12 and 45.

I prefer to apply the same single-row change to the list rather than reload it from the table. Both methods already hold the exact ptrow concerned, and a reload would select from the table again for every link added. If _partToolRows is null, I leave it null: creating a list with only the new row would make a partial list look like a complete one. On the add side I also check Contains, in the same way as the pending list does on delete, in case NewRow leads to a reload that has already picked up the row. On the delete side, Remove does nothing when the row is absent, so no such check is needed.

The pending list and the return values keep their present behaviour. A test should load the tools, add one and delete one, and check after each step that _partToolRows matches the table. It should also cover a null list staying null, and a tool of another usinage staying in the list after a delete. One point still has to be checked: that no caller enumerates _partToolRows while calling either method.

@@ -102,6 +102,12 @@
                 ptrow.PTO_STD = 4;
                 // add to partitool
                 _partViewTable.GetParttoolTable().NewRow(ptrow);
+                // Tools already loaded for this row must show the new link too. A list that is
+                // still null stays null, so that a later load reads every tool from the table.
+                if (_partToolRows != null && !_partToolRows.Contains(ptrow))
+                {
+                    _partToolRows.Add(ptrow);
+                }
                 // we will update part tools
                 _updatedPartTools.Add(ptrow);
             }
@@ -123,6 +129,12 @@
                     if (usiCor == Usi.ManualOperation || usiCor == Usi.Mas_ChampFrt || usiCor == Usi.Product_Marking || usiCor == Usi.Normal)
                     {
                         ((System.Collections.ObjectModel.Collection<PartTool_Row>)_partViewTable.GetParttoolTable()).Remove(ptrow);
+                        // The removed link must also leave the tools already loaded for this row,
+                        // otherwise they would still show it until the next reload.
+                        if (_partToolRows != null)
+                        {
+                            _partToolRows.Remove(ptrow);
+                        }
                         // The Contains check keeps a row that is already pending from going into
                         // the list twice.
                         if (!_updatedPartTools.Contains(ptrow))
